Dialog text is shifted vertically as if single line breaks did not exist, and a literal pipe character shifts it as if it were a paragraph break. The shift should match the rows actually displayed, so dialogs line up consistently; lines separated only by double breaks must stay where they are.

UpdateDialog lowers the text by (lines - 1) * lineOffset, so lines has to describe how tall the string is on screen. ConvertSymbol instead counts blocks: it turns each double break into a pipe and splits on pipes. A lone <br> still becomes a newline on return, yet adds nothing to the count. A pipe written in the dialog itself is taken for a separator, although it adds no row.

Counting the newlines in the text that will be displayed removes both faults, because the count and the display then come from the same string. I convert the breaks first and split on the newline. Swapping in a rarer separator than the pipe would only cure the second fault. Converting before the symbol swap does not alter the returned text, since the swap only puts single capital letters in place of ## and $$.

A double break now counts as two extra rows rather than one extra block, so lineOffset has to drop from 12 to 6 to keep existing paragraphs in place. "a<br><br>b" gives 2 blocks and subtracts 12 today; it will give 3 rows and still subtract 12. "a<br>b" gives 1 and subtracts 0 today; it will give 2 and subtract 6. "a|b" subtracts 12 today and will subtract 0. Only the vertical position changes, and both branches of UpdateDialog use the same formula, so the first string and later ones agree.

Mixed strings move as well: "a<br>b<br><br>c" goes from 12 to 18, which fits its four rows. Newlines already present in a string are counted too, as they also show as rows. The comments that give block counts and the value 24 need to speak of rows. A test should pin the vertical shift for no break, one break, a double break and a literal pipe, with the double break as the unchanged reference.

@@ -129,7 +129,9 @@
         {
             float offsetX = -75;
             float offsetY = 35;
-            float lineOffset = 12;
+            // Shift for each displayed row after the first; a double break adds two rows, so it
+            // shifts the text by 12.
+            float lineOffset = 6;
 
             // The first call creates the Text through TextManager; later calls only swap
             // DisplayText and reposition it.
@@ -138,7 +140,7 @@
                 currentDialog = TextManager.AddText(ConvertSymbol(dialogs[index]));
                 currentDialog.X = SpriteManager.Camera.X - GameConstant.DialogOffset - offsetX;
                 // ConvertSymbol in the line above has already set lines, so this Y uses the
-                // current string: 1 block subtracts 0, 3 blocks subtract 24.
+                // current string: 1 row subtracts 0, 3 rows subtract 12.
                 currentDialog.Y = GameConstant.HalfHeight / 6 + offsetY - (lines - 1) * lineOffset;
             }
             else
@@ -154,9 +156,10 @@
 
         private string ConvertSymbol(string text)
         {
-            // lines counts blocks split by double breaks only: "a<br><br>b" gives 2, "a<br>b"
-            // gives 1.
-            lines = text.Replace("<br><br>", "|").Split('|').Length;
+            // Breaks become newlines first, so that lines counts the rows as displayed, blank
+            // ones included: "a<br>b" gives 2, "a<br><br>b" gives 3.
+            text = text.Replace("<br>", "\n");
+            lines = text.Split('\n').Length;
 
             if (!InputManager.Xbox360GamePads[0].IsConnected)
             {
@@ -167,8 +170,7 @@
                 text = text.Replace("##", "A").Replace("$$", "B");
             }
 
-            // Single breaks left after the symbol swap become newlines for display.
-            return text.Replace("<br>", "\n");
+            return text;
         }
 
         private void BlackText()
